The route summary reports the credit and subject limits next to the recommended credits and the recommended list. It does not say how much room is left under those limits, or whether the recommendation already goes past them. Every screen that shows the route has to redo that arithmetic itself. The summary should expose the remaining room, whether each limit is exceeded, and whether one more subject would still fit. A limit that was never set should not count as a restriction.

The summary holds `LimiteCreditos`, `LimiteMaterias` and `CreditosRecomendados` as plain settable integers, plus the `Recomendadas` list of rows. The only derived value is `CreditosPendientes`. It clamps total minus approved credits at zero. Nothing relates the recommended load to the limits. A consumer such as the career page, which keeps its own list of subject rows, has to subtract and compare on its own. It also has to decide on its own what a limit of zero means. The service builds at least one summary with only the two limits set, so a summary can have limits and an empty recommendation. A summary built with the defaults leaves both limits at 0.

I want to follow the pattern `CreditosPendientes` already sets: read-only expression-bodied properties with `Math.Max(0, ...)` clamping. Nothing extra is stored, so the service needs no change, and the values cannot drift from the fields they come from. The credit side rests on `CreditosRecomendados`, not on a sum over `Recomendadas`. The two are separate fields, and the service already decides what `CreditosRecomendados` holds. Recounting the rows could contradict it. The subject side has no counter field, so there `Recomendadas.Count` is the honest source. I also want one method that answers "does this row still fit", because that is the question a picker asks when the user adds a subject by hand. It takes a `RutaAcademicaMateriaDto` and checks its `Creditos` together with one more slot.

The main edge case is a limit of zero or less. That is the default, and a summary built without limits should not report everything as exceeded or nothing as fitting. So a limit at or below zero means unrestricted. The free counts then give 0, the exceeded flags give false, and the fit check passes that side. A test should cover both a zero limit and a set one. It should also show that the clamping gives 0, not a negative number, once the load is already over the limit. And it should show that the fit check uses "less than or equal", so a subject that lands exactly on the limit still fits.

Take `LimiteCreditos` 20, `CreditosRecomendados` 18, `LimiteMaterias` 5 and three rows in `Recomendadas`. Today none of this is expressed. With the new members, `CreditosLibresEnLimite` is 2, `MateriasLibresEnLimite` is 2 and both exceeded flags are false. A 4-credit row does not fit, because 22 is above 20. A 2-credit row fits, because 20 is within 20 and 4 subjects are within 5. With both limits left at 0, the free counts are 0, nothing is exceeded, and any row fits.

Existing members, defaults and the construction lines in the service keep compiling and behave as before. The new members are read-only or methods, so object initializers are not affected. The existing comment on `Recomendadas` stays accurate. The new comments say that the credit headroom follows `CreditosRecomendados`.

@@ -32,12 +32,35 @@
     public int LimiteCreditos { get; set; }
     public int LimiteMaterias { get; set; }
     public int CreditosRecomendados { get; set; }
+    /// <summary>
+    /// Credits still free under LimiteCreditos once CreditosRecomendados is counted, clamped at zero.
+    /// A limit of zero or less means no limit was set: nothing is reported as free or exceeded.
+    /// </summary>
+    public int CreditosLibresEnLimite => LimiteCreditos > 0 ? Math.Max(0, LimiteCreditos - CreditosRecomendados) : 0;
+    public bool ExcedeLimiteCreditos => LimiteCreditos > 0 && CreditosRecomendados > LimiteCreditos;
     public List<RutaAcademicaMateriaDto> Materias { get; set; } = [];
     /// <summary>
     /// A separate list that uses the same row type as Materias; EsRecomendada on each row is a
     /// distinct field that is not tied to membership here.
     /// </summary>
     public List<RutaAcademicaMateriaDto> Recomendadas { get; set; } = [];
+    /// <summary>
+    /// Subject slots still free under LimiteMaterias, counting the rows in Recomendadas and clamped at
+    /// zero. A limit of zero or less means no limit was set.
+    /// </summary>
+    public int MateriasLibresEnLimite => LimiteMaterias > 0 ? Math.Max(0, LimiteMaterias - Recomendadas.Count) : 0;
+    public bool ExcedeLimiteMaterias => LimiteMaterias > 0 && Recomendadas.Count > LimiteMaterias;
+
+    /// <summary>
+    /// True when adding the given row to the recommended load keeps both CreditosRecomendados and the
+    /// Recomendadas count within their limits; a limit of zero or less does not restrict.
+    /// </summary>
+    public bool CabeEnLimites(RutaAcademicaMateriaDto materia)
+    {
+        var creditosCaben = LimiteCreditos <= 0 || CreditosRecomendados + materia.Creditos <= LimiteCreditos;
+        var materiasCaben = LimiteMaterias <= 0 || Recomendadas.Count + 1 <= LimiteMaterias;
+        return creditosCaben && materiasCaben;
+    }
 }
 
 public sealed class RutaAcademicaMateriaDto
